When chaining the quick-pass award animations, the rule for what follows the items section is written out twice, once for results with tokens and once for results without. Have it stated once so the two cannot drift apart, with playback order unchanged for every result.

SetFinishedAnimAction links the tweens by giving each one a finish callback. Inside the isHaveToken branch, when isHaveItem is also true, itemsTweenAnim gets ContinuePlay if isLastFactor is false and finishedAnim.PlayForward if it is true. The branch for items without tokens repeats exactly that choice. The cause is that the branches are organised around which section comes first, while the link after the items depends only on isHaveItem and isLastFactor. Anyone changing how the last entry ends has to remember both copies, and a missed one only shows for one mix of rewards.

I settle the items link up front, under a single isHaveItem check, and leave the branches to decide only how the title and token tweens lead into the next section. A helper taking a tween and giving it the right ending is the other obvious route, but both copies act on the same itemsTweenAnim, so a parameter would buy nothing for this duplication. Rebuilding the whole chain around a running "last tween" would be shorter still, but it touches the paths without items, which do not have this problem.

Take tokens and items present with isLastFactor false. Today the title starts the tokens, the tokens start the items, and the items call ContinuePlay. With the new lines the same three callbacks are set, only with the items one first. Take items only with isLastFactor true: the title starts the items and the items start finishedAnim, before and after. The order of assignment does not matter because each callback sits on a different tween, and nothing plays while they are being set here.

The guard on isHaveItem matters. Without items, itemsTweenAnim keeps whatever callback it had, as it does now, and no link leads to it. SociatyMapQuickFinishView holds these entries in a GridShowInfo, so an entry is probably refilled with different results. A test should therefore cover items with and without tokens, each for a last and a non-last entry, and also replay one instance after its flags change, checking which callback follows the items each time.

@@ -146,21 +146,25 @@
     /// </summary>
     private void SetFinishedAnimAction()
     {
+        // Items are always the last section, so their link does not depend on the tokens.
+        if (isHaveItem)
+        {
+            if (!isLastFactor)
+            {
+                itemsTweenAnim.SetOnFinished(ContinuePlay);
+            }
+            else
+            {
+                itemsTweenAnim.SetOnFinished(finishedAnim.PlayForward);
+            }
+        }
+
         if (isHaveToken)
         {
             titleTweenAnim.SetOnFinished(tokenTweenAnim.PlayForward);
             if (isHaveItem)
             {
                 tokenTweenAnim.SetOnFinished(itemsTweenAnim.PlayForward);
-                if (!isLastFactor)
-                {
-                    itemsTweenAnim.SetOnFinished(ContinuePlay);
-                }
-                else
-                {
-                    itemsTweenAnim.SetOnFinished(finishedAnim.PlayForward);
-
-                }
             }
             else if (!isLastFactor)
             {
@@ -174,14 +178,6 @@
         else if (isHaveItem)
         {
             titleTweenAnim.SetOnFinished(itemsTweenAnim.PlayForward);
-            if (!isLastFactor)
-            {
-                itemsTweenAnim.SetOnFinished(ContinuePlay);
-            }
-            else
-            {
-                itemsTweenAnim.SetOnFinished(finishedAnim.PlayForward);
-            }
         }
         else if (!isLastFactor)
         {
